The disclaimer panel is meant to stay inside the visible aspect-ratio area, but the correction often puts it outside. A panel touching the left or right side is moved until it overhangs that side, and one taller than the area jumps between two positions each time it is corrected. After an aspect-ratio change the panel can overhang because its new size is ignored, and showing it again never checks its place. We want the panel and its editing field to settle fully inside the area whenever they fit, with room kept for the drag handle on the left, so the disclaimer stays readable.

The job of this code is to hold a panel inside a rectangle, and the arithmetic that does so does not agree with the test that triggers it. IsDisclaimerOutOfBounds reports a problem when the left edge minus the padding falls below the area's left edge, or when the right edge passes the area's right edge. GetUpdatePosition then computes a horizontal shift in which the padding carries the wrong sign on both sides, so the corrected panel still fails the very test that caused the correction.

Numbers make it plain. I take a canvas scale factor of 2, so handleWidth 11.5 gives a padding of 23, an area from 0 to 1920, and a panel 200 wide at scale 1. Centred at 1825, its right edge is 1925, five pixels over. The present shift is -(1925 - 1920 - 23), which is +18, so the panel moves further right and ends with its right edge at 1943. On the left, a centre of 110 puts the left edge at 10, the shift is 0 - 10 - 23, or -33, and the panel lands with its left edge at -23.

With the new arithmetic the same inputs behave. The allowed centre runs from 0 + 23 + 100 = 123 up to 1920 - 100 = 1820. A centre of 1825 becomes 1820 and the right edge sits on 1920. A centre of 110 becomes 123 and the left edge sits at 23, which leaves exactly the handle's room. Anything between 123 and 1820 comes back untouched, as an in-bounds position does today.

The vertical branch has its signs right but a different flaw. Bottom is checked before top on each call, without regard to the panel being too tall for both. With an area from 0 to 400 and a panel 500 high centred at 200, the bottom is -50, so the centre moves to 250. The next call finds the bottom fine and the top at 500, so it moves to 150, and the call after that returns to 250. The position never settles for as long as something keeps asking for it.

I could flip the two padding signs and stop there, but that leaves the alternation and keeps three formulas for edge and padding that must agree by hand. Instead I express the correction as limits on the centre: no nearer to an edge than half the panel. One small helper does this per axis. It deliberately does not use Mathf.Clamp, because with a minimum above the maximum that function can return either limit depending on the input. Taking the maximum last means the left or bottom edge always wins, so the tall panel above goes to 250 and stays there.

The padding belongs in one place too. Today it is worked out separately in the test and in the correction, which is how the two drift apart. I derive a placement rectangle from the aspect-ratio area by moving its left edge inward by the scaled handle width, and both the test and the correction read it. The right side gets no padding, since the existing test applies none there and I take that test as the statement of intent. IsDisclaimerOutOfBounds keeps its signature and, apart from float rounding right at an edge, its answers.

The other source of confusion is the representation. The bounds helpers return a Rect whose width and height fields actually hold the right and top edges. Every reader has to remember that, and any ordinary Rect member such as xMax would give nonsense. Moving the left edge inward through xMin, as I want to, only works on a genuine rectangle. So both helpers return real positions and sizes, and every comparison reads xMin, xMax, yMin and yMax. For position (500, 300) and size (200, 50) the result becomes (400, 275, 200, 50), with edges still at 400, 275, 600 and 325.

That conversion has to be complete, because a leftover read of width as an edge would compile and be silently wrong. IsOverDisclaimerBounds is one such reader, and I keep its strict comparisons rather than switch to Rect.Contains, which counts the minimum edges as inside. DisclaimerInitialPosition is the other: its x becomes the right edge minus a sixth of the width, and for 0 to 1920 that is still 1600. On a 1440-wide area starting at 240 it is 1680 - 240 = 1440, the same as the present formula gives.

Order matters in UpdateDisclaimer. It clamps first and rescales afterwards, so the clamp measures the panel at its old scale. Suppose the area's right edge stays at 1920, the 200-wide panel is centred at 1820, and the scale goes from 1 to 1.5. The clamp sees a half-width of 100 and is satisfied, then the panel grows to a half-width of 150 and reaches 1970. Rescaling first lets the clamp see 150 and bring the centre to 1770. The two calls simply swap, and the comment describing the order swaps with them.

Show has a related gap. The handler is attached only while the panel is shown, so an aspect-ratio change during a hidden spell passes unnoticed. The next show reapplies the scale, yet once initialize is set it leaves the position alone, and the panel can reappear partly outside. I clamp on each show, after the scale and the optional default placement. A panel that already fits keeps the place it was dragged to, so the purpose of the flag survives; only its comment needs to say that the place is a starting point.

Clamping after the default placement also covers the first show. The default centre is a sixth of the width in from the right, so on a 1920-wide area a panel 800 wide centred at 1600 reaches 2000. It now moves to 1520 and fits. Panels that fit at the default spot appear exactly where they do now. The correction only touches x and y, so the z value is carried through.

The half-size calculation also appears twice at present, once inside GetDisclaimerBound and once in GetDisclaimerSize, whose name does not say that it returns half. I fold them into a single helper that takes the size and the same hasScale choice. The editing field keeps using the canvas scale factor, and the panel keeps using its own scale. The removed helper is private, so nothing outside the class can depend on it.

Callers need no changes. UpdatePreviewUI asks for the editing field's corrected position, copies that position to the panel when editing ends and then has the panel corrected as well, so both now come to rest inside the area instead of up to the handle's width outside it. That is a visible difference at the left and right sides, and it is the wanted one. Whether the prefab's pivot is central still has to be checked, since the bounds treat the position as the centre both before and after this change.

A test should pin the two side cases with the values above, and check that a second correction returns the same position as the first. The tall panel deserves its own case asserting 250 on repeated calls. Beyond that I would cover an in-bounds position coming back unchanged, a scale increase near the right edge, and a hide, area change and show sequence. Edge assertions should allow a small tolerance, because a rectangle stored as origin and size rebuilds its maximum by addition, and an exact comparison at the boundary can be off by a rounding step.

@@ -1,11 +1,11 @@
 /*
  * Keeps a single disclaimer panel, created lazily from a prefab under the aspect-ratio rect, and
  * manages it: showing and hiding it, holding it inside the visible aspect-ratio area, and copying
- * its text and position into the preview panel on capture. Show(true) sets scale and text, and
- * positions the panel the first time only. It also subscribes to aspect-ratio changes so the panel
- * is re-clamped and rescaled until Show(false) unsubscribes. The bounds helpers return Rects whose
- * x and y hold the left and bottom edges and whose width and height hold the right and top edges,
- * not sizes, and every comparison here relies on that.
+ * its text and position into the preview panel on capture. Show(true) sets scale and text, gives
+ * the panel its default spot the first time only, and clamps it on every show. It also subscribes
+ * to aspect-ratio changes so the panel is rescaled and re-clamped until Show(false) unsubscribes.
+ * The bounds helpers return ordinary Rects (origin and size), so edges are always read through
+ * xMin, xMax, yMin and yMax.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +46,8 @@
     float handleWidth = 11.5f;
 
     /// <summary>
-    /// Set after the first Show(true) so that later shows keep the panel wherever it was dragged,
-    /// not its default spot.
+    /// Set after the first Show(true) so that later shows start from wherever the panel was
+    /// dragged, not its default spot; it only moves from there if it no longer fits.
     /// </summary>
     bool initialize = false;
 
@@ -148,6 +148,10 @@
                 DisclaimerInitialPosition();
                 initialize = true;
             }
+
+            // The area may have changed while the panel was hidden, and a wide panel can overhang
+            // the right edge even at its default spot.
+            UpdateDisclaimerTextPosition();
         }
 
         // While shown, aspect-ratio changes call UpdateDisclaimer; hiding removes that handler.
@@ -164,8 +168,8 @@
     public bool IsOverDisclaimerBounds(Vector2 delta)
     {
         Rect disclaimerBounds = GetDisclaimerBound(disclaimerPanelRect.transform.position, disclaimerText.rectTransform.sizeDelta);
-        if (delta.x > disclaimerBounds.x && delta.x < disclaimerBounds.width &&
-            delta.y > disclaimerBounds.y && delta.y < disclaimerBounds.height)
+        if (delta.x > disclaimerBounds.xMin && delta.x < disclaimerBounds.xMax &&
+            delta.y > disclaimerBounds.yMin && delta.y < disclaimerBounds.yMax)
             return true;
 
         return false;
@@ -174,19 +178,10 @@
     public bool IsDisclaimerOutOfBounds(Vector3 position, Vector2 sizeDelta, bool hasScale = true)
     {
         Rect disclaimerRect = GetDisclaimerBound(position, sizeDelta, hasScale);
-        Rect aspectRationRect = GetAspectRationBounds();
-
-        // For example, a canvas scale factor of 2 gives 11.5 × 2 = 23 pixels. The left-edge test
-        // is the only one that subtracts this padding.
-        float padding = handleWidth * UIHelper.canvasScaleFactor;
-
-        if (disclaimerRect.x - padding < aspectRationRect.x || disclaimerRect.width > aspectRationRect.width ||
-            disclaimerRect.y < aspectRationRect.y || disclaimerRect.height > aspectRationRect.height)
-        {
-            return true;
-        }
-
-        return false;
+        Rect placementRect = GetPlacementBounds();
+
+        return disclaimerRect.xMin < placementRect.xMin || disclaimerRect.xMax > placementRect.xMax ||
+            disclaimerRect.yMin < placementRect.yMin || disclaimerRect.yMax > placementRect.yMax;
     }
 
     public void UpdateDisclaimerTextPosition()
@@ -209,12 +204,12 @@
     void DisclaimerInitialPosition()
     {
         Rect aspectRationRect = GetAspectRationBounds();
-        Vector2 size = GetDisclaimerSize();
+        Vector2 halfSize = GetHalfSize(disclaimerText.rectTransform.sizeDelta);
 
         float padding = 15 * UIHelper.canvasScaleFactor;
 
-        float x = aspectRationRect.width - ((aspectRationRect.width) - aspectRationRect.x) / 6;
-        float y = aspectRationRect.y + size.y + padding;
+        float x = aspectRationRect.xMax - aspectRationRect.width / 6;
+        float y = aspectRationRect.yMin + halfSize.y + padding;
 
         disclaimerTransform.position = new Vector3(x, y, 0);
     }
@@ -252,69 +247,63 @@
     }
 
     /// <summary>
-    /// Returns the current position unchanged when in bounds. Otherwise x and y shifts are chosen
-    /// separately: left overflow is checked before right, and bottom before top. For example, a
-    /// bottom edge of −10 over an area bottom of 0 gives yPos = 10, and a top edge of 1090 under a
-    /// top of 1080 gives yPos = −10.
+    /// Returns the current position unchanged when in bounds. Otherwise x and y are each moved just
+    /// far enough to fit the placement area. For example, a half-width of 100 and an area right
+    /// edge of 1920 turn a centre x of 1825 into 1820.
     /// </summary>
     Vector3 GetUpdatePosition(Transform transform, Vector3 size, bool hasScale = true)
     {
-        bool isOutOfBounds = IsDisclaimerOutOfBounds(transform.position, size, hasScale);
+        Rect placementRect = GetPlacementBounds();
+        Vector2 halfSize = GetHalfSize(size, hasScale);
         Vector3 updatedPosition = transform.position;
 
-        if (isOutOfBounds)
-        {
-            var disclaimerRect = GetDisclaimerBound(transform.position, size, hasScale);
-            var aspectRatioRect = GetAspectRationBounds();
-
-            float padding = handleWidth * UIHelper.canvasScaleFactor;
-
-            float xPos = 0;
-            float yPos = 0;
-
-            if (disclaimerRect.x - padding < aspectRatioRect.x)
-                xPos = aspectRatioRect.x - disclaimerRect.x - padding;
-            else if (disclaimerRect.width > aspectRatioRect.width)
-                xPos = -(disclaimerRect.width - aspectRatioRect.width - padding);
-
-            if (disclaimerRect.y < aspectRatioRect.y)
-                yPos = aspectRatioRect.y - disclaimerRect.y;
-            else if (disclaimerRect.height > aspectRatioRect.height)
-                yPos = -(disclaimerRect.height - aspectRatioRect.height);
-
-
-            updatedPosition.x += xPos;
-            updatedPosition.y += yPos;
-        }
+        updatedPosition.x = ClampCentre(updatedPosition.x, halfSize.x, placementRect.xMin, placementRect.xMax);
+        updatedPosition.y = ClampCentre(updatedPosition.y, halfSize.y, placementRect.yMin, placementRect.yMax);
 
         return updatedPosition;
     }
 
     /// <summary>
-    /// Position (500, 300), sizeDelta (200, 50) and scale 1 give half-size (100, 25) and Rect(400,
-    /// 275, 600, 325), which are left, bottom, right and top. hasScale chooses the panel's x scale
-    /// or the canvas scale factor.
+    /// Keeps the centre at least halfSize away from both edges. When the span is too small for
+    /// that, the min edge wins, so repeated calls settle on one position. Mathf.Clamp gives no
+    /// such guarantee when its min is above its max.
+    /// </summary>
+    float ClampCentre(float centre, float halfSize, float min, float max)
+    {
+        return Mathf.Max(min + halfSize, Mathf.Min(centre, max - halfSize));
+    }
+
+    /// <summary>
+    /// The visible area less the room for the drag handle, which is kept on the left side only. For
+    /// example, a canvas scale factor of 2 moves the left edge in by 11.5 × 2 = 23 pixels.
+    /// </summary>
+    Rect GetPlacementBounds()
+    {
+        // Setting xMin leaves xMax where it is and shrinks the width.
+        Rect placementRect = GetAspectRationBounds();
+        placementRect.xMin += handleWidth * UIHelper.canvasScaleFactor;
+        return placementRect;
+    }
+
+    /// <summary>
+    /// Position (500, 300), sizeDelta (200, 50) and scale 1 give Rect(400, 275, 200, 50), whose
+    /// right and top edges are 600 and 325.
     /// </summary>
     Rect GetDisclaimerBound(Vector3 position, Vector2 sizeDelta, bool hasScale = true)
     {
+        Vector2 centre = position;
+        Vector2 halfSize = GetHalfSize(sizeDelta, hasScale);
+        return new Rect(centre - halfSize, halfSize * 2f);
+    }
+
+    /// <summary>
+    /// Returns half the scaled size, the distance from the centre to each edge. hasScale chooses
+    /// the panel's x scale or the canvas scale factor.
+    /// </summary>
+    Vector2 GetHalfSize(Vector2 sizeDelta, bool hasScale = true)
+    {
         float scale = hasScale ? disclaimerPanelRect.localScale.x : UIHelper.canvasScaleFactor;
-        Vector2 vector = position;
-        Vector2 size = sizeDelta * scale / 2f;
-        float x = vector.x - size.x;
-        float width = vector.x + size.x;
-        float y = vector.y - size.y;
-        float height = vector.y + size.y;
-        return new Rect(x, y, width, height);
-    }
-
-    /// <summary>
-    /// Returns half the scaled size, which is why DisclaimerInitialPosition adds it directly as an
-    /// offset from the centre.
-    /// </summary>
-    Vector2 GetDisclaimerSize(bool hasScale = true)
-    {
-        float scale = hasScale ? disclaimerPanelRect.localScale.x : UIHelper.canvasScaleFactor;
-        return disclaimerText.rectTransform.sizeDelta * scale / 2f;
+        return sizeDelta * scale / 2f;
     }
 
     #endregion Draggable Field
@@ -326,23 +315,18 @@
     /// </summary>
     Rect GetAspectRationBounds()
     {
-        float height = Screen.height - AspectRatioHandler.modifiedHeight;
-        float width = Screen.width - AspectRatioHandler.modifiedWidth;
-
-        float y = height / 2;
-        float finalHeight = AspectRatioHandler.modifiedHeight + y;
-
-        float x = width / 2;
-        float finalWidth = AspectRatioHandler.modifiedWidth + x;
-        return new Rect(x, y, finalWidth, finalHeight);
-    }
-
-    /// <summary>
-    /// Event handler added by Show(true): it clamps first, then rescales.
+        float x = (Screen.width - AspectRatioHandler.modifiedWidth) / 2f;
+        float y = (Screen.height - AspectRatioHandler.modifiedHeight) / 2f;
+        return new Rect(x, y, AspectRatioHandler.modifiedWidth, AspectRatioHandler.modifiedHeight);
+    }
+
+    /// <summary>
+    /// Event handler added by Show(true): it rescales first, so that the clamp measures the panel
+    /// at its new size.
     /// </summary>
     private void UpdateDisclaimer()
     {
+        UpdateDisclaimerTextScale();
         UpdateDisclaimerTextPosition();
-        UpdateDisclaimerTextScale();
     }
 }
